When code sets one of the three associations on the payroll settlement relation row (article, settlement or item), the matching key column is rewritten as well. Yet only the association's name is reported in PropertyChanged, and PropertyChanging never names any property. Anything bound to DocumentArticleID, PayrollSettlementID or PayrollSettlementItemID therefore misses those key changes and keeps showing stale IDs.

Every change should be announced under its real property name, both before and after it happens. That includes the key columns when an association assignment changes them. Existing subscribers and the LINQ to SQL change tracking must keep working, and change events should still not allocate for the usual property names.

Each link on this row is stored twice: as a Guid key column and as an EntityRef. The association setters keep the two in step. When a new entity is assigned, its ID is copied into the key field. When the association is cleared, the key falls back to default(System.Guid), or to null for the item. These writes go straight to the private fields _DocumentArticleID, _PayrollSettlementID and _PayrollSettlementItemID. The only PropertyChanged that follows carries the association's name, such as "tblPayrollSettlement".

A listener watching PayrollSettlementID never learns that the value moved. The UI reads PayrollSettlementID through the article's relation to open settlement forms and to compare articles. A binding or cached comparison that depends on the key can silently go stale after someone assigns the object side.

PropertyChanging has a similar gap. SendPropertyChanging raises the event with one shared args instance whose name is String.Empty. That is enough for the LINQ to SQL change tracker, which probably only needs to know that the entity is about to change so it can snapshot the original values. A view cannot tell from it which property is affected.

My plan is to make every notification precise. I will add a named overload of SendPropertyChanging and have the three key setters and the three association setters call it with their own property names. When an association setter is going to rewrite the key, it will also announce the key. It raises PropertyChanging for the key before anything is touched and PropertyChanged for the key after the association's own PropertyChanged.

The key's new value is known before the setter does any work. For the article and the settlement it is value.ID when a value is given, otherwise default(System.Guid). For the item it is value.ID or a null Nullable<Guid>. I compute that at the top of the setter and compare it with the current field. The result is kept in a local flag, so the pre-change and post-change key notifications always come as a pair. The existing branches that assign the key stay as they are; I only read the same value ahead of them. The comparison for the item uses Nullable equality, so two nulls count as equal and clearing an already empty item key still announces nothing for the key.

I also considered raising the key's PropertyChanged only when the key field differs after assignment, without an up-front flag. That would leave the PropertyChanging side unnamed or missing for the key. Listeners that pair changing with changed, such as undo buffers or bound editors that commit on changing, would then see a changed event with no matching changing event. Computing the flag first avoids that.

Another approach would route the association setters through the public key setters. Those setters throw ForeignKeyReferenceAlreadyHasValueException once the EntityRef has a loaded or assigned value, and at that point in the association setter it always has one. That path is closed.

The association setters call into the other side of each link. They reset the article's back-reference, and they Remove from and Add to the settlement's and the item's tblDocument_Rel_PayrollSettlements collections. Those calls probably re-enter this setter through the other side's setters. The re-entrant call is a no-op. By then the EntityRef already holds the new value, or null right after the old one was cleared, and HasLoadedOrAssignedValue is true. So the condition fails and no extra notifications appear. The flag is computed only in the outer call, so the key is announced exactly once.

For the events themselves, the comment on emptyChangingEventArgs says one shared instance serves every PropertyChanging event because the name is always String.Empty. That will no longer be true, so the comment must change. I still want to avoid allocating an args object on every change, since the tracker sees many of them during loads and edits. I will keep one static PropertyChangingEventArgs per property of this class: the three keys and the three associations. A small static lookup returns the shared instance for a known name. It returns the existing empty instance for a null or empty name, and a fresh instance for any other name a subclass might raise.

The parameterless SendPropertyChanging stays and forwards an empty name, so it raises exactly what it raises today: the shared empty-named args. The setters now call the named overload instead. A subclass that overrides only the parameterless method would stop being called from the setters. The class is a mapped table entity, and I do not expect such subclasses. Anything calling the parameterless method still gets today's behaviour.

Here is an example with a settlement replacing another. Settlement S1 is loaded and then tblPayrollSettlement is set to a settlement with ID S2. Today a listener sees PropertyChanging with an empty name and then PropertyChanged("tblPayrollSettlement"), while PayrollSettlementID moves from S1 to S2 unannounced. With the new lines it sees PropertyChanging("tblPayrollSettlement"), PropertyChanging("PayrollSettlementID"), PropertyChanged("tblPayrollSettlement") and PropertyChanged("PayrollSettlementID"). Assigning the same settlement again after it is loaded raises nothing in either version, because the outer condition fails.

A second example is the first assignment of null. A fresh row has DocumentArticleID set to G through the key setter, and the tblDocumentArticle association has never been touched. Code then assigns null to tblDocumentArticle. The guard lets this through because the EntityRef is not yet loaded or assigned, and the key drops to Guid.Empty. Today only "tblDocumentArticle" is reported. With the change, DocumentArticleID is announced too, because G differs from Guid.Empty. If the key was already Guid.Empty, only the association is reported. For the item, clearing an unassigned association while PayrollSettlementItemID is null announces just "tblPayrollSettlementItem".

The key setters change only in the name they pass: PropertyChanging now names the key being written, and their PropertyChanged calls already carry that name. Equal values still return early. The exception when the association is loaded is untouched, and the events still come in the same changing-then-changed order around the field write. PropertyChanged is unchanged apart from the extra key notifications.

A test should attach handlers to both events and record the names in order. Assigning each association to a new entity should yield the four names above. Reassigning the same loaded entity should yield nothing. Clearing the item when its key is already null should yield only the association name. Setting each key directly should yield one named changing and one named changed. The test should also confirm that the parameterless SendPropertyChanging, called from a subclass, still reports String.Empty. Finally, it should check that a row attached to a DataContext is still picked up as modified on submit after only an association is reassigned, to pin the tracker's reliance on PropertyChanging.

@@ -61,7 +61,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("DocumentArticleID");
 					this._DocumentArticleID = value;
 					this.SendPropertyChanged("DocumentArticleID");
 				}
@@ -83,7 +83,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("PayrollSettlementID");
 					this._PayrollSettlementID = value;
 					this.SendPropertyChanged("PayrollSettlementID");
 				}
@@ -107,7 +107,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("PayrollSettlementItemID");
 					this._PayrollSettlementItemID = value;
 					this.SendPropertyChanged("PayrollSettlementItemID");
 				}
@@ -133,7 +133,15 @@
 				if (((previousValue != value) 
 							|| (this._tblDocumentArticle.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key column is rewritten below as well, so its change is announced
+					// together with the association's whenever the new article brings another ID.
+					System.Guid newDocumentArticleID = ((value != null) ? value.ID : default(System.Guid));
+					bool documentArticleIDChanges = (this._DocumentArticleID != newDocumentArticleID);
+					this.SendPropertyChanging("tblDocumentArticle");
+					if (documentArticleIDChanges)
+					{
+						this.SendPropertyChanging("DocumentArticleID");
+					}
 					if ((previousValue != null))
 					{
 						// This side is cleared before the old article's back-reference is reset,
@@ -155,6 +163,10 @@
 						this._DocumentArticleID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblDocumentArticle");
+					if (documentArticleIDChanges)
+					{
+						this.SendPropertyChanged("DocumentArticleID");
+					}
 				}
 			}
 		}
@@ -172,7 +184,13 @@
 				if (((previousValue != value) 
 							|| (this._tblPayrollSettlement.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					System.Guid newPayrollSettlementID = ((value != null) ? value.ID : default(System.Guid));
+					bool payrollSettlementIDChanges = (this._PayrollSettlementID != newPayrollSettlementID);
+					this.SendPropertyChanging("tblPayrollSettlement");
+					if (payrollSettlementIDChanges)
+					{
+						this.SendPropertyChanging("PayrollSettlementID");
+					}
 					if ((previousValue != null))
 					{
 						this._tblPayrollSettlement.Entity = null;
@@ -191,6 +209,10 @@
 						this._PayrollSettlementID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblPayrollSettlement");
+					if (payrollSettlementIDChanges)
+					{
+						this.SendPropertyChanged("PayrollSettlementID");
+					}
 				}
 			}
 		}
@@ -208,7 +230,15 @@
 				if (((previousValue != value) 
 							|| (this._tblPayrollSettlementItem.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Nullable comparison treats two nulls as equal, so clearing an item that was
+					// never set announces only the association.
+					System.Nullable<System.Guid> newPayrollSettlementItemID = ((value != null) ? value.ID : default(Nullable<System.Guid>));
+					bool payrollSettlementItemIDChanges = (this._PayrollSettlementItemID != newPayrollSettlementItemID);
+					this.SendPropertyChanging("tblPayrollSettlementItem");
+					if (payrollSettlementItemIDChanges)
+					{
+						this.SendPropertyChanging("PayrollSettlementItemID");
+					}
 					if ((previousValue != null))
 					{
 						this._tblPayrollSettlementItem.Entity = null;
@@ -227,6 +257,10 @@
 						this._PayrollSettlementItemID = default(Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("tblPayrollSettlementItem");
+					if (payrollSettlementItemIDChanges)
+					{
+						this.SendPropertyChanged("PayrollSettlementItemID");
+					}
 				}
 			}
 		}
@@ -236,13 +270,23 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Reuses the shared args instance instead of allocating on each change.
+		/// Raises PropertyChanging without naming a property, meaning that any property may change.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging for one named property. The change tracker only needs to learn
+		/// that the entity is about to change, while bound views can tell which value is affected.
+		/// Known names reuse a shared args instance instead of allocating on each change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, GetChangingEventArgs(propertyName));
 			}
 		}
 		
@@ -275,9 +319,44 @@
 		}
 		
 		/// <summary>
-		/// One shared instance serves every PropertyChanging event, since its property name is
-		/// always String.Empty.
+		/// Shared args instances, one per property of this class, so that raising PropertyChanging
+		/// allocates nothing for the names the setters use. The unnamed instance still serves
+		/// callers of the parameterless SendPropertyChanging.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		private static PropertyChangingEventArgs documentArticleIDChangingEventArgs = new PropertyChangingEventArgs("DocumentArticleID");
+		private static PropertyChangingEventArgs payrollSettlementIDChangingEventArgs = new PropertyChangingEventArgs("PayrollSettlementID");
+		private static PropertyChangingEventArgs payrollSettlementItemIDChangingEventArgs = new PropertyChangingEventArgs("PayrollSettlementItemID");
+		private static PropertyChangingEventArgs tblDocumentArticleChangingEventArgs = new PropertyChangingEventArgs("tblDocumentArticle");
+		private static PropertyChangingEventArgs tblPayrollSettlementChangingEventArgs = new PropertyChangingEventArgs("tblPayrollSettlement");
+		private static PropertyChangingEventArgs tblPayrollSettlementItemChangingEventArgs = new PropertyChangingEventArgs("tblPayrollSettlementItem");
+
+		/// <summary>
+		/// Picks the shared args for a known name, the unnamed instance for a missing name and a
+		/// fresh instance for any other name a subclass may raise.
+		/// </summary>
+		private static PropertyChangingEventArgs GetChangingEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "DocumentArticleID":
+					return documentArticleIDChangingEventArgs;
+				case "PayrollSettlementID":
+					return payrollSettlementIDChangingEventArgs;
+				case "PayrollSettlementItemID":
+					return payrollSettlementItemIDChangingEventArgs;
+				case "tblDocumentArticle":
+					return tblDocumentArticleChangingEventArgs;
+				case "tblPayrollSettlement":
+					return tblPayrollSettlementChangingEventArgs;
+				case "tblPayrollSettlementItem":
+					return tblPayrollSettlementItemChangingEventArgs;
+				case null:
+				case "":
+					return emptyChangingEventArgs;
+				default:
+					return new PropertyChangingEventArgs(propertyName);
+			}
+		}
 	}
 }
